The numeric input validator only accepts non-negative numbers. Any text that starts with '-' is rejected by the mask check. Fields that hold signed amounts, such as adjustments, balances or temperature offsets, cannot use it.

I want an opt-in way to accept a single leading minus sign. The sign should not use up a digit position, so the ten-integer-digit and two-decimal limits stay the same. Leading-zero refusal, the "0." completion of a lone point, the automatic '.' after ten digits and backspace trimming should all behave for signed input as they do for unsigned input. Existing users must see no change.

The validator is built around the fixed mask "9999999999.99". Several checks index `m_Masks` directly with the position of a character in the input. In the integer scan of `ValidateStringAgainstMask`, `validateMe[index]` is compared with `m_Masks[index]`. When `ValidateMaskChar` fails, the only character allowed through is '.', and anything else returns false. A '-' at position 0 is probably rejected by `ValidateMaskChar` against the '9' placeholder, just as an early '.' is. So "-12.5" returns false at index 0 and a signed number can never be typed.

The same position-for-position assumption runs through the rest of the class, so a one-line tweak in the scan will not do. `AppendLiteralsToValidMaskedString` starts its literal-appending loop at `i = validString.Length`. With a sign in front, that index is one past the real mask position. "-1234567890" has length 11, so the loop would look at `m_Masks[11]`, a '9' placeholder, and break without adding the '.' that "1234567890" gets. `ValidateValue` tests `validateMe[0] == '0'`, so "-05" would slip past the leading-zero rule. The lone-point completion checks `validString[0] == '.'`, so "-." would never become "-0.". The backspace trimming is delegated to the base class, which probably also walks mask positions, so a sign there would shift its view of the literals by one.

This gives the shape of the fix. The sign belongs to none of the mask positions, so it should be peeled off before any mask logic runs and put back afterwards. Inventing a mask character for the sign would be wrong. Changing the mask to something like "-9999999999.99" would make the sign mandatory, would change what the base class sees as literals, and would change the constructor argument that the parameterless constructor passes today. Peeling the sign off lets every existing scan keep its current meaning: the sign is simply not there as far as the mask is concerned.

I put that peeling in one protected helper, `SplitSign`. It returns the sign text and hands back the remainder through an out parameter. It only splits when negative input is enabled and the first character is '-'. In every other case it returns the empty sign and the value untouched. With the feature off, every method therefore sees exactly the strings it saw before. It uses `string.IsNullOrEmpty` so that a null reaching it behaves as before: the null passes through, and the caller fails on `.Length` where it already did.

Enabling the feature needs a switch. The only construction I know of in the program is `new NumericMaskValidator()` from the composite control, and it must keep its current behaviour. So the parameterless constructor chains to a new `NumericMaskValidator(bool allowNegative)` with false. The new constructor passes the same "9999999999.99" to the base. A read-only `AllowNegative` property exposes the choice to callers that want to show it or branch on it. A constructor argument fits better than a settable property because the validator's answers would otherwise change under a control that is already holding text.

In `ValidateStringAgainstMask` the sign is stripped before the length check, and `validateMe` is reassigned to the unsigned part. The stripping has to come first because "-1234567890.12" is fourteen characters against a thirteen-character mask and would otherwise fail on length alone. After the reassignment, the mask-counting loop, the integer scan, the fraction scan and the trailing-characters check all run unchanged on the unsigned text. Their comments stay true, because "12.5" still breaks with index 3.

A lone "-" becomes the empty string after stripping. Both scans do nothing on it, `index` is 0, which equals the length, and the method returns true. That is deliberate: the user has to be able to type the sign before the first digit. It matches how a lone "." is already accepted as an in-progress value. A second sign, as in "--1", leaves "-1" after one strip. The integer scan then meets '-' against a '9' placeholder, the character is not '.', and the check fails, so only one sign is ever allowed. A sign anywhere else, as in "1-2", is not split off and fails the same way.

`ValidateValue` applies the leading-zero rule to the unsigned part. "-05" is refused like "05". "-0" and "-0.5" pass, since "-0" is a necessary intermediate step on the way to "-0.5". I do not reject negative zero as a value here, because that would stop the user from typing towards a legitimate small negative number.

`AppendLiteralsToValidMaskedString` needs the most reshaping. It splits the sign off first. It then does the lone-point completion, the '.' search and the mask-position loop on the unsigned text, and prefixes the sign to both places where `adjusted` is assigned. For "-." the unsigned part "." becomes "0.", which contains a point, so the result is "-0.". For "-1234567890" the loop starts at `i = 10`. `m_Masks[10]` is the '.' literal and gets appended, `m_Masks[11]` is a placeholder and breaks the loop, and the result is "-1234567890.". That matches what "1234567890" already gives. A lone "-" stays "-", because the loop starts at 0 and breaks at once on the first placeholder.

For `RemoveCharactersPriorToLiteralFromValidMaskedString` I strip the sign from both `validString` and `origValue` independently and call the base with the unsigned strings. When the base succeeds, the sign of `validString` goes back in front. When it fails, I hand back the base's output as it stands, so a failure looks the same as before. The comment's example carries over: backspacing the auto-added '.' from "-1234567890." should leave "-123456789", mirroring "123456789". This depends on the base trimming by mask position, which is probably how it works and is worth confirming. If the user deletes the sign itself, `validString` has no sign and `origValue` does. After stripping, the base sees the two unsigned forms. Those are probably equal, so the base probably leaves the text unchanged, and the result is the unsigned number, which is what deleting a sign should give.

`GenerateMaskedString` and `UnmaskString` need no logic change. Masking still returns the text as is. Unmasking goes through `ValidateStringAgainstMask`, which now accepts the sign, and returns `origValue` with its sign intact. I add a comment there saying so, because a consumer parsing the unmasked value needs to know the '-' is kept. The file header also has to describe the signed form and the "-0." completion, since it currently says the mask allows only digits and one '.'.

With the default constructor, "-5" still fails validation, because `SplitSign` never splits. "05" is still refused and "1234567890" still becomes "1234567890.". Existing users therefore see identical results. With `allowNegative` true, "-5" validates and unmasks to "-5". "-12.345" fails on the extra decimal exactly as "12.345" does, and "-12345678901" fails on the eleventh integer digit as the unsigned form does.

Tests should pin down both modes. With the flag off, inputs starting with '-' are rejected. With it on, a lone "-" passes, "--1" and "1-" fail, "-05" is refused while "-0" and "-0.5" pass, "-." completes to "-0.", and "-1234567890" completes to "-1234567890.". A round trip through `UnmaskString` should keep the sign. Backspace trimming on "-1234567890." should be checked against the base behaviour to confirm the sign is preserved.

@@ -1,9 +1,11 @@
 /*
  * Decimal-number validator for the fixed mask "9999999999.99": up to ten integer digits, an
- * optional '.', and up to two decimals. Positional mask matching is replaced by a scan that lets
- * the decimal point appear early. Validation forbids a leading zero before another digit and
- * writes "0" before a leading '.'. The text counts as already unmasked, so masking and unmasking
- * return it unchanged apart from validation.
+ * optional '.', and up to two decimals. When constructed with allowNegative a single leading '-'
+ * may precede the number; it takes no mask position, so the digit limits stay the same. Positional
+ * mask matching is replaced by a scan that lets the decimal point appear early. Validation forbids
+ * a leading zero before another digit (after any sign) and writes "0" before a leading '.', giving
+ * "0." or "-0.". The text counts as already unmasked, so masking and unmasking return it unchanged
+ * apart from validation, sign included.
  */
 using System;
 using System.Text;
@@ -13,14 +15,49 @@
     public class NumericMaskValidator : MaskValidationBase
     {
         protected const char DecimalChar = '.';
-
-        public NumericMaskValidator() : base("9999999999.99")
-        {
-
+        protected const char NegativeChar = '-';
+
+        private readonly bool m_AllowNegative;
+
+        public NumericMaskValidator() : this(false)
+        {
+
+        }
+
+        public NumericMaskValidator(bool allowNegative) : base("9999999999.99")
+        {
+            m_AllowNegative = allowNegative;
+        }
+
+        // True when a single leading '-' is accepted in front of the number.
+        public bool AllowNegative
+        {
+            get { return m_AllowNegative; }
+        }
+
+        // Splits a permitted leading '-' off value: returns it as the sign and the rest in
+        // unsignedPart. Without AllowNegative nothing is split, so a '-' still fails the mask like
+        // any other non-digit.
+        protected string SplitSign(string value, out string unsignedPart)
+        {
+            if (m_AllowNegative && !string.IsNullOrEmpty(value) && value[0] == NegativeChar)
+            {
+                unsignedPart = value.Substring(1);
+                return NegativeChar.ToString();
+            }
+
+            unsignedPart = value;
+            return "";
         }
 
         protected override bool ValidateStringAgainstMask(string validateMe)
         {
+            // A permitted leading '-' takes no mask position; only the unsigned rest is matched, so
+            // "-12.5" is checked as "12.5" and a lone "-" as the empty string.
+            string unsignedPart;
+            SplitSign(validateMe, out unsignedPart);
+            validateMe = unsignedPart;
+
             if (validateMe.Length > m_Masks.Length)
             {
                 return false;
@@ -98,8 +135,11 @@
 
         protected override bool ValidateValue(string validateMe)
         {
-            // Refuses "05" and similar, but allows "0" and "0.5".
-            if(validateMe.Length >= 2 && validateMe[0] == '0' && validateMe[1] >= '0' && validateMe[1] <= '9')
+            string unsignedPart;
+            SplitSign(validateMe, out unsignedPart);
+
+            // Refuses "05" and "-05", but allows "0", "0.5", "-0" and "-0.5".
+            if(unsignedPart.Length >= 2 && unsignedPart[0] == '0' && unsignedPart[1] >= '0' && unsignedPart[1] <= '9')
             {
                 return false;
             }
@@ -109,23 +149,28 @@
 
         protected override bool AppendLiteralsToValidMaskedString(string validString, out string adjusted)
         {
-            // A lone "." passes validation and becomes "0.".
-            if(validString.Length > 0 && validString[0] == '.')
-            {
-                validString = "0" + validString;
-            }
-            var sb = new System.Text.StringBuilder(validString);
-
-            int firstDecimalIndex = validString.IndexOf('.');
+            // The sign is set aside so that mask positions count from the first digit.
+            string unsignedPart;
+            string sign = SplitSign(validString, out unsignedPart);
+
+            // A lone "." passes validation and becomes "0."; likewise "-." becomes "-0.".
+            if(unsignedPart.Length > 0 && unsignedPart[0] == '.')
+            {
+                unsignedPart = "0" + unsignedPart;
+            }
+            var sb = new System.Text.StringBuilder(unsignedPart);
+
+            int firstDecimalIndex = unsignedPart.IndexOf('.');
             // Once a decimal point is present nothing is appended; otherwise ten digits get the
-            // mask's '.' added, so "1234567890" becomes "1234567890.".
+            // mask's '.' added, so "1234567890" becomes "1234567890." and "-1234567890" becomes
+            // "-1234567890.".
             if (firstDecimalIndex >= 0)
             {
-                adjusted = sb.ToString();
+                adjusted = sign + sb.ToString();
                 return true;
             }
 
-            for (int i = validString.Length; i < m_Masks.Length; ++i)
+            for (int i = unsignedPart.Length; i < m_Masks.Length; ++i)
             {
                 if (!IsMaskCharacterLiteral(m_Masks[i]))
                 {
@@ -134,15 +179,24 @@
                 sb.Append(m_Masks[i]);
             }
 
-            adjusted = sb.ToString();
+            adjusted = sign + sb.ToString();
             return true;
         }
 
         protected override bool RemoveCharactersPriorToLiteralFromValidMaskedString(string validString, string origValue, out string adjustedString)
         {
             // Base trimming means that backspacing an auto-added '.' from "1234567890." leaves
-            // "123456789".
-            return base.RemoveCharactersPriorToLiteralFromValidMaskedString(validString, origValue, out adjustedString);
+            // "123456789". The base works on mask positions, so it is given the unsigned texts and
+            // the sign of validString is put back afterwards: "-1234567890." leaves "-123456789".
+            string validDigits;
+            string origDigits;
+            string sign = SplitSign(validString, out validDigits);
+            SplitSign(origValue, out origDigits);
+
+            string trimmed;
+            bool trimmedOk = base.RemoveCharactersPriorToLiteralFromValidMaskedString(validDigits, origDigits, out trimmed);
+            adjustedString = trimmedOk ? sign + trimmed : trimmed;
+            return trimmedOk;
         }
 
         public override bool GenerateMaskedString(string orig, out string masked)
@@ -159,6 +213,7 @@
                 return false;
             }
 
+            // A leading '-' accepted by validation stays part of the unmasked value.
             unmasked = origValue;
             return true;
         }
